Switching the font on a text layer throws away the styling it already has. The material color, any shader color set by name and the outline all fall back to the white and black starting values, and alignment and word wrapping return to their defaults as well. Callers have to know this and set everything again after each font change. Changing the font should change only the font: styling and layout chosen earlier should survive it, with the most recent setting still winning. Since that ends the accidental reset, there should also be a deliberate way to return to the plain starting style.

The trouble starts in how a font change is carried out. SetFont assigns the new asset, and its own comment says InitializeMaterial then runs again, creates a fresh material and reapplies alignment, raycast, wrapping and overflow settings. The earlier material is destroyed and the new one starts from a white color and a black "_OutlineColor". Nothing remembers what was on the old one.

The setters make this easy to trip over. SetColor(Color) writes straight to textMeshPro.material.color, the named overload calls SetColor on that same material, and SetOutline hands the component to the outline object. Each acts once and forgets. Whatever they put on the material lives only as long as the material does, and a font change ends that life without telling the caller.

A concrete case: a caller sets the material color to (1, 0, 0, 1) and then changes the font. Today the old material goes, the replacement gets (1, 1, 1, 1), and the text is no longer red until someone calls SetColor again. With the change, the replacement still begins at white, but the recorded red is applied right after it is assigned, so the color reads (1, 0, 0, 1) once the font change finishes.

The layout half has a different cause. Alignment, raycast target and word wrapping are component settings, yet they are assigned in the method that builds the material. If something sets alignment to Left on the component, the next font change forces it back to Center. They need no recording at all; they only need to be set once, when the component is added. So I move them to InitializeLayout, called right after AddComponent, and Left then stays Left.

For the material I considered copying every property from the old one to the new. It looks shorter, but it carries over more than the caller chose. A distance-field material probably also holds values belonging to the font it was used with, such as its atlas, and dragging those onto another font is the kind of trouble the rebuild is there to avoid. Recording only what came in through the setters keeps the fresh start and restores just the caller's choices.

Not rebuilding the material at all is the other option the code suggests. The Japanese remark in SetFont admits that the author does not know a clean way to reinitialise the material and expects trouble there. I take that as a reason to leave the sequence as it is and work after it, rather than depend on how the component swaps materials internally.

Order matters when replaying. SetOutline may well touch the same outline color that a caller can also set by name through "_OutlineColor", and today whichever call comes last decides the result. One field per kind of setting would replay them in a fixed order and could flip the winner. So I keep a single list in call order, and setting the same target again drops the older entry and appends the new one at the end.

Dropping the older entry also keeps the list small. A layer that animates its color by calling SetColor each frame holds one face color entry, not thousands. The target is the kind of setting plus, for named colors, the property name, so "_OutlineColor" and another property each keep their own entry. Two calls for "_OutlineColor", first blue and then yellow, leave only yellow to be replayed.

I apply a setting first and record it afterwards. If the underlying call throws, for example because a null outline is passed to SetOutline, the exception reaches the caller as it does now, and nothing broken sits in the list waiting to fail at the next font change. The calls made on the material and on the outline are the same ones as before, so the immediate effect of every setter is unchanged.

Some callers may have leaned on the old side effect to get back to plain text. That is why I add ResetStyle, which clears the recorded settings and rebuilds the material, leaving the white color and black outline color in place. It leaves layout alone, because the request is about returning to the starting style, and alignment can be set directly on the component.

The outline needs one check. I hold the TmpOutline that was passed in and call its Set again on the rebuilt material, so if it is a mutable object that someone changes later, the next font change picks up its current values. It also still has to be checked that Set does not skip its work when the component already reports the same outline values, since then the fresh material would miss them. Even in that case the outcome is no worse than today's, where the outline is never put back.

For the existing owner the ordinary path stays quiet. The text layer initialises this component and calls SetFont on it, along with the size and text setters. During that first setup nothing is recorded, so the replay loop runs over an empty list, the material ends with its usual starting colors, and the layout values have already been set once. No existing signature changes.

There is a limit I accept. Anything written directly to textMeshPro.material, bypassing these setters, is still lost on a font change because nothing sees it happen. Watching the material for outside writes would be a much larger mechanism for a case the setters already cover. The comments should say that the settings made through the setters are what is kept, so the boundary is clear.

Tests should pin down four things. A color set before a font change is still there afterwards, for both the plain and the named overload. Two settings that touch the same property come out with the later one winning after a font change. An alignment changed on the component survives SetFont. And after ResetStyle the material color is white and "_OutlineColor" is black, and they stay so through another font change, which proves the record was really emptied.

@@ -3,8 +3,10 @@
  * must run before any setter: it adds a RectTransform, a MeshRenderer and the TextMeshPro
  * component, then builds a material on the mobile distance-field shader. The owning layer drives
  * it through the setters, and SetHierarchy moves it under the parent layer's GameObject. Its
- * material is destroyed on Dispose and replaced whenever SetFont rebuilds it.
+ * material is destroyed on Dispose and replaced whenever SetFont or ResetStyle rebuilds it.
+ * Colors and outlines set through the setters are recorded and put back on the new material.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +30,10 @@
 
         UnityEngine.Material textMaterial;
 
+        // Settings made through the setters, oldest first. Each target appears at most once, so
+        // replaying the list on a new material gives the same winner as the original calls.
+        readonly List<MaterialStyle> materialStyles = new List<MaterialStyle>();
+
         #endregion
 
         #region インタフェース
@@ -82,11 +88,13 @@
         void InitializeTextMeshPro()
         {
             textMeshPro = gameObject.AddComponent<TMPro.TextMeshPro>();
+            InitializeLayout();
             InitializeMaterial();
         }
 
         /// <summary>
         /// TextMeshのマテリアルを初期化する。
+        /// 記録済みの設定があれば、新しいマテリアルに再適用する。
         /// TMProComponentはマテリアルに決して触れない。
         /// </summary>
         void InitializeMaterial()
@@ -97,8 +105,8 @@
             // マテリアルを生成してシェーダをセット (前のマテリアルは破棄する)
             if (textMaterial != null)
             {
-                // SetFont calls this again after construction, so the earlier material is
-                // destroyed before a new one replaces it.
+                // SetFont and ResetStyle call this again after construction, so the earlier
+                // material is destroyed before a new one replaces it.
                 Destroy(textMaterial);
             }
             textMaterial = new UnityEngine.Material(shader);
@@ -109,12 +117,48 @@
             // black.
             textMaterial.SetColor("_OutlineColor", Color.black);
 
+            // マテリアルセット
+            textMeshPro.material = textMaterial;
+
+            // 記録済みの設定を再適用
+            ReapplyStyles();
+        }
+
+        /// <summary>
+        /// 設定をマテリアルに適用し、作り直しに備えて記録する
+        /// </summary>
+        /// <param name="style"></param>
+        void ApplyStyle(MaterialStyle style)
+        {
+            // Applied before it is recorded, so a setting that throws is never replayed.
+            style.ApplyTo(textMeshPro);
+
+            // The newest setting goes last, because it has to win over earlier ones that touch
+            // the same shader property.
+            materialStyles.RemoveAll(s => s.HasSameTarget(style));
+            materialStyles.Add(style);
+        }
+
+        /// <summary>
+        /// 記録済みの設定を、セットされた順に再適用する
+        /// </summary>
+        void ReapplyStyles()
+        {
+            foreach (var style in materialStyles)
+            {
+                style.ApplyTo(textMeshPro);
+            }
+        }
+
+        /// <summary>
+        /// レイアウトの初期値を設定する。
+        /// 生成時に一度だけ呼ばれ、フォントを変更しても元に戻さない。
+        /// </summary>
+        void InitializeLayout()
+        {
             // 文章の中央揃え
             textMeshPro.alignment = TMPro.TextAlignmentOptions.Center;
 
-            // マテリアルセット
-            textMeshPro.material = textMaterial;
-
             // レイキャストターゲットはすべて無効
             textMeshPro.raycastTarget = false;
 
@@ -132,8 +176,8 @@
         public void SetFont(TextMeshProFont font)
         {
             // After the font asset changes, InitializeMaterial runs again once the mesh is
-            // updated; it creates a fresh material and reapplies alignment, raycast, wrapping and
-            // overflow settings.
+            // updated; it creates a fresh material and puts back the colors and outline recorded
+            // by the setters. Layout settings live on the component and are left alone.
             textMeshPro.font = font.Asset;
             // マテリアルを初期化する方法がわからないから トラブルの原因になるよ～
             textMeshPro.UpdateFontAsset();
@@ -192,12 +236,12 @@
         {
             // This writes the material's color, not the vertex color that TextMeshProText.Update
             // sets through tmp.color.
-            textMeshPro.material.color = color;
+            ApplyStyle(MaterialStyle.FaceColor(color));
         }
 
         public void SetColor(string name, Color color)
         {
-            textMeshPro.material.SetColor(name, color);
+            ApplyStyle(MaterialStyle.NamedColor(name, color));
         }
 
         /// <summary>
@@ -206,7 +250,17 @@
         /// <param name="outline"></param>
         public void SetOutline(TmpOutline outline)
         {
-            outline.Set(textMeshPro);
+            ApplyStyle(MaterialStyle.Outline(outline));
+        }
+
+        /// <summary>
+        /// カラーとアウトラインの設定を破棄し、マテリアルを初期状態に戻す。
+        /// レイアウトの設定は変更しない。
+        /// </summary>
+        public void ResetStyle()
+        {
+            materialStyles.Clear();
+            InitializeMaterial();
         }
         
         /// <summary>
@@ -231,6 +285,82 @@
 
         #endregion
 
+        #region 内部型
+
+        /// <summary>
+        /// 記録する設定の種類
+        /// </summary>
+        enum StyleKind
+        {
+            FaceColor,
+            NamedColor,
+            Outline,
+        }
+
+        /// <summary>
+        /// マテリアルに適用した設定の一件分
+        /// </summary>
+        class MaterialStyle
+        {
+            readonly StyleKind kind;
+
+            // Only named colors carry a property name; it is null for the other kinds.
+            readonly string propertyName;
+
+            readonly Color color;
+
+            readonly TmpOutline outline;
+
+            MaterialStyle(StyleKind kind, string propertyName, Color color, TmpOutline outline)
+            {
+                this.kind = kind;
+                this.propertyName = propertyName;
+                this.color = color;
+                this.outline = outline;
+            }
+
+            public static MaterialStyle FaceColor(Color color)
+            {
+                return new MaterialStyle(StyleKind.FaceColor, null, color, default(TmpOutline));
+            }
+
+            public static MaterialStyle NamedColor(string name, Color color)
+            {
+                return new MaterialStyle(StyleKind.NamedColor, name, color, default(TmpOutline));
+            }
+
+            public static MaterialStyle Outline(TmpOutline outline)
+            {
+                return new MaterialStyle(StyleKind.Outline, null, default(Color), outline);
+            }
+
+            /// <summary>
+            /// 同じ対象への設定かどうか
+            /// </summary>
+            public bool HasSameTarget(MaterialStyle other)
+            {
+                return kind == other.kind && propertyName == other.propertyName;
+            }
+
+            public void ApplyTo(TMPro.TextMeshPro target)
+            {
+                switch (kind)
+                {
+                    case StyleKind.FaceColor:
+                        target.material.color = color;
+                        break;
+                    case StyleKind.NamedColor:
+                        target.material.SetColor(propertyName, color);
+                        break;
+                    case StyleKind.Outline:
+                        outline.Set(target);
+                        break;
+                }
+            }
+        }
+
+        #endregion
+
 
     }
 }
